The startup tests check which copy of a data file the loader picks, but only in a thin way. The monsters case looks only at which title comes first and never checks the log. The unreadable-download case covers just one broken traps file. Several cases are not tested at all: a cut-off download that claims a newer version, a download changing files other than its own, and whether removing a download takes effect on the next run. These choices decide what players see after an update, so each should be pinned down, and the log should be checked as well.

Two tests cover the choice between bundled and downloaded data. The monsters theory writes a downloaded file with version 2 or version 1. It then runs the monster screen and checks only that the first title after "$ show" is "Newer Husk" or "Husk". The traps test writes "{ not json" and expects "Wall Spikes" plus the log line "traps loaded, v: 1 :Bundled" in host.Errors. Both tests repeat the same two calls to create the data folder and write the file.

The gap is that the monsters theory never looks at the log. A loader could show the right title through the wrong path, and the test would still pass. Examples are reading the bundled file and merging in the download, or logging an error while it falls back. The traps log line suggests that every data file logs in the form "<name> loaded, v: <version> :<source>". So the monsters file probably logs "monsters loaded, v: …" as well. I add a third theory parameter with the expected log text. For version 2 the test expects "monsters loaded, v: 2". I leave out the source label because nothing here tells me what the downloaded label reads. For version 1 it expects "monsters loaded, v: 1 :Bundled", which copies the traps format exactly. I also require that no "[error]" appears, as some other startup tests already do. A download that loses on version is an ordinary outcome, not a fault.

For the unreadable case, one malformed string proves little about the realistic failure: an interrupted download. A cut-off file like {"version":2,"data":[{"title":"Cut Off starts with a version that would win if the loader read the version before it finished parsing. I turn the test into a theory with two inputs, "{ not json" and that truncated text. Both must end with "Wall Spikes" on screen, no "Cut Off" in the output, and "traps loaded, v: 1 :Bundled" in the log. Under the present loader the first input already gives exactly this. The second input is the one that could show "Cut Off" or log "v: 2" if the version check ran before the parse.

Two behaviours have no test yet. The first is that a download counts only for its own file. After a newer monsters download, the traps must still come from the bundled copy. A new test writes monsters at version 2 and runs the monster screen. It then loads the traps and expects "Newer Husk" together with "traps loaded, v: 1 :Bundled". I run the monster commands first because TitledTextListScript#0 and TitledButtonScript#0 are picked by index. Running the trap list first might probably add more instances ahead of them, and I do not want to depend on that.

The second is that the loader decides again on every run instead of fixing its first choice. The existing menu test already shows that one HostRun can run twice with state kept in between, so I can use the same host twice. On the first run, with the version 2 download in place, the monster screen shows "Newer Husk". Then I delete the downloaded file. On the second run the screen after "$ show" must contain "title \"Husk\"" and not "Newer Husk". If the loader cached the downloaded data somewhere else, the second run would still show "Newer Husk" and the test would catch it. I build the command list once as an array and pass it to host.Run twice. Run probably takes params string[], because every call site passes a varying number of strings, so an array argument works unchanged.

Every new case starts by writing a downloaded file, so the repeated folder creation and write move into one private static helper that takes the host, the file name and the content. It uses only Path, Directory and File, which the file already calls. Both old tests switch to it, so they all write to the same place: host.DataDir plus "data" plus the name. That is exactly the path written today.

The no-download case should also say where the data came from. EveryScreenGetsItsDataAndCreditsListTheNames loads the traps with no data folder at all. It checks the titles but not the source. I add the same "traps loaded, v: 1 :Bundled" check there. It states the baseline that the download tests compare against: with nothing downloaded, the bundled version 1 is used and logged as such.

Some edge cases I keep out on purpose. A download with the same version as the bundled copy is already the version 1 row, because the bundled monsters must be at version 1. Version 2 wins and version 1 does not, and the new log expectation "v: 1 :Bundled" states this outright. A zero-byte file or valid JSON with no version field might fall back or might fail in some other way. I have no grounds for the expected result, so I do not guess.

Here is a worked example. With version 2 written, today's test checks only that "title \"Newer Husk\"" follows "$ show". The new row also needs "monsters loaded, v: 2" in host.Errors and no "[error]". With the truncated traps input, today's suite never runs it. The new row requires "Wall Spikes" in the output, no "Cut Off" anywhere in it, and the bundled log line.

The header comment and the class summary describe the jobs under test. Both need to mention the log line and the per-file, per-run nature of the choice, so that they stay accurate. The existing comments inside the two rewritten tests are widened to cover the new rows and checks. Test names stay as they are, and no existing assertion is removed or loosened. Each one is kept and strengthened.

What these tests pin down together is this: the winning copy by version, the log showing which copy and version were used, a fallback that never trusts a half-written file, isolation between data files, and a fresh decision on every run.

@@ -2,12 +2,15 @@
  * Checks startup in HostRun: the loading screen giving way to the main menu, the remembered menu
  * mode, the first-launch welcome, and the loading of bundled or downloaded data files. Downloaded
  * copies are written into the data folder before the run, so the loader must choose between them
- * and the bundled ones. Some tests also require that no "[error]" appears in the host's error log.
+ * and the bundled ones. Its log line names the version it chose and marks bundled copies. A
+ * downloaded copy counts only for its own file and only while it is in the folder, and a broken
+ * one never wins, whatever version it claims. Some tests also require that no "[error]" appears
+ * in the host's error log.
  */
 using System.IO;
 using Xunit;
 
-/// <summary>Jobs 1 to 4: the start, the menu mode, the welcome on first launch and the data load.</summary>
+/// <summary>Jobs 1 to 4: the start, the menu mode, the welcome on first launch and the data load, including which copy of each data file is used.</summary>
 public class StartTests
 {
     [Fact]
@@ -68,34 +71,74 @@
         Assert.Contains("title \"Wall Spikes\"", output);
         // The bare show at the end prints the credits as numbered names.
         Assert.Contains("1 - Aurora\n2 - Basil\n3 - Cobalt", output);
+        // With nothing downloaded, the traps come from the bundled copy.
+        Assert.Contains("traps loaded, v: 1 :Bundled", host.Errors);
         Assert.DoesNotContain("[error]", host.Errors);
     }
 
     [Theory]
-    [InlineData(2, "Newer Husk")]
-    [InlineData(1, "Husk")]
-    public void ANewerDownloadedCopyWinsOverTheBundledOne(int version, string firstMonster)
+    [InlineData(2, "Newer Husk", "monsters loaded, v: 2")]
+    [InlineData(1, "Husk", "monsters loaded, v: 1 :Bundled")]
+    public void ANewerDownloadedCopyWinsOverTheBundledOne(int version, string firstMonster, string loadLog)
     {
         using var host = new HostRun();
-        Directory.CreateDirectory(Path.Combine(host.DataDir, "data"));
         // The downloaded file is written with the given version. Version 2 wins over the bundled
         // copy, so Newer Husk comes first. Version 1 does not win, so the bundled Husk stays
-        // first.
-        File.WriteAllText(Path.Combine(host.DataDir, "data", "monsters"), "{\"version\":" + version + ",\"data\":[{\"title\":\"Newer Husk\",\"text\":\"x\"}]}");
+        // first. Either way the log names the version in use, and losing is not an error.
+        WriteDownloaded(host, "monsters", "{\"version\":" + version + ",\"data\":[{\"title\":\"Newer Husk\",\"text\":\"x\"}]}");
         var output = host.Run("call TitledTextListScript#0.initAndShow", "call TitledButtonScript#0.clicked", "show MonsterViewControl");
         Assert.Contains("title \"" + firstMonster + "\"", output.Substring(output.IndexOf("$ show")));
+        Assert.Contains(loadLog, host.Errors);
+        Assert.DoesNotContain("[error]", host.Errors);
+    }
+
+    [Theory]
+    [InlineData("{ not json")]
+    [InlineData("{\"version\":2,\"data\":[{\"title\":\"Cut Off")]
+    public void AnUnreadableDownloadedCopyFallsBackToTheBundledOne(string content)
+    {
+        using var host = new HostRun();
+        // An unparsable downloaded copy is skipped, even a cut-off one that claims a newer
+        // version, and the log confirms that version 1 came from the bundled copy.
+        WriteDownloaded(host, "traps", content);
+        var output = host.Run("call TrapListScript.loadAndShow", "show TrapListScript");
+        Assert.Contains("title \"Wall Spikes\"", output);
+        Assert.DoesNotContain("Cut Off", output);
+        Assert.Contains("traps loaded, v: 1 :Bundled", host.Errors);
     }
 
     [Fact]
-    public void AnUnreadableDownloadedCopyFallsBackToTheBundledOne()
+    public void ADownloadedCopyOnlyReplacesItsOwnFile()
     {
         using var host = new HostRun();
-        Directory.CreateDirectory(Path.Combine(host.DataDir, "data"));
-        // An unparsable downloaded copy is skipped, and the log confirms that version 1 came from
-        // the bundled copy.
-        File.WriteAllText(Path.Combine(host.DataDir, "data", "traps"), "{ not json");
-        var output = host.Run("call TrapListScript.loadAndShow", "show TrapListScript");
+        // A newer monsters download wins for the monsters, while the traps still come from the
+        // bundled copy.
+        WriteDownloaded(host, "monsters", "{\"version\":2,\"data\":[{\"title\":\"Newer Husk\",\"text\":\"x\"}]}");
+        var output = host.Run("call TitledTextListScript#0.initAndShow", "call TitledButtonScript#0.clicked", "show MonsterViewControl", "call TrapListScript.loadAndShow", "show TrapListScript");
+        Assert.Contains("title \"Newer Husk\"", output);
         Assert.Contains("title \"Wall Spikes\"", output);
         Assert.Contains("traps loaded, v: 1 :Bundled", host.Errors);
     }
+
+    [Fact]
+    public void TheChoiceOfCopyIsMadeAgainOnEveryRun()
+    {
+        using var host = new HostRun();
+        WriteDownloaded(host, "monsters", "{\"version\":2,\"data\":[{\"title\":\"Newer Husk\",\"text\":\"x\"}]}");
+        var commands = new[] { "call TitledTextListScript#0.initAndShow", "call TitledButtonScript#0.clicked", "show MonsterViewControl" };
+        var first = host.Run(commands);
+        Assert.Contains("title \"Newer Husk\"", first.Substring(first.IndexOf("$ show")));
+        // Once the download is gone, the next run goes back to the bundled Husk.
+        File.Delete(Path.Combine(host.DataDir, "data", "monsters"));
+        var second = host.Run(commands);
+        Assert.Contains("title \"Husk\"", second.Substring(second.IndexOf("$ show")));
+        Assert.DoesNotContain("Newer Husk", second.Substring(second.IndexOf("$ show")));
+    }
+
+    private static void WriteDownloaded(HostRun host, string name, string content)
+    {
+        var dir = Path.Combine(host.DataDir, "data");
+        Directory.CreateDirectory(dir);
+        File.WriteAllText(Path.Combine(dir, name), content);
+    }
 }
